Several handlers on the PDF and union property pages turn a yes/no condition into the 1 or 0 that cze, daz and BM_SETCHECK expect in roundabout ways. Some duplicate whole call sequences in an if/else that differ only in that literal. Others recompute the same inverted value twice into a reused local. This makes it hard to check that paired controls really receive matching or opposite states. The state should be derived once per handler and passed to every control that shares it. Which controls are touched, the values they get and the order of the calls must not change.

Several of the handlers that enable, disable, check or uncheck controls on the PDF and union pages reduce some condition to an integer 1 or 0. That integer is passed to cze, to daz, or as the wParam of message 241, BM_SETCHECK. The file does this in two different ways, and neither of them states the intent plainly.

The first way is a full if/else whose branches repeat the same calls and differ only in the final literal. OnPdfOptionCheckClicked tests whether BM_GETCHECK on the HWND at 3624 is nonzero. It then calls cze for 3720 and 3848 with 1 in one branch and with 0 in the other. SetUnionButtonEnabled does the same with a single cze call on 744, keyed on pActive. The tail of UpdateUnionButtons does it for 2152, keyed on itemCount < 2. In each case a reader has to compare two blocks line by line to confirm that the targets are identical and only the value flips. A future edit that touches only one branch would quietly break the pairing.

The second way appears in SetUnionOutputMode and SetUnionOrderMode. There the value is inlined as flag ? 1 : 0 at several call sites, and the inverse is computed as int inverse = !flag ? 1 : 0. Later the same local is reassigned to exactly the same expression before it is used again. The reassignment does nothing, yet it suggests that inverse might have changed between the two uses. The double negative !flag ? 1 : 0 also reads worse than flag ? 0 : 1.

I want one idiom throughout. Each handler computes its state once into a named int. Where an opposite is needed, it computes that once as well. Every control that shares a state then receives the same variable. In OnPdfOptionCheckClicked this is an enable value taken from the BM_GETCHECK result compared against zero. In SetUnionButtonEnabled and the UpdateUnionButtons tail, a conditional expression fits directly in the single call. In the two union mode setters, a state and an inverse local are declared at the top.

I considered folding the two mode setters into one helper driven by tables of offsets. That would hide which control IDs each setter touches, and their doc comments describe those IDs explicitly. The setters also differ in what they pass to daz: SetUnionOutputMode always passes 1, while SetUnionOrderMode passes flag. A shared helper would need a parameter just for that, so keeping two plainly written setters is clearer. I also leave the separate PDF radio handlers alone. Those are distinct message handlers with fixed literals and no runtime condition, so there is no boolean to derive.

Call order must stay exactly as it is, because cze and daz are external and may have side effects I should not reorder. Computing the two locals before the daz call is safe, since they depend only on flag. After that, the sequence of cze and SendMessageW calls in each setter keeps its current order and targets. In OnPdfOptionCheckClicked, BM_GETCHECK is still sent exactly once and before either cze call, and 3720 is still enabled before 3848.

Indeterminate is the one edge case worth checking. BM_GETCHECK can return 2 for a three-state button. The present code treats any nonzero result as enabling, and the comparison with != 0 keeps that behaviour: 2 maps to 1, not to 2. Passing the raw message result straight through would have been shorter, but it would hand cze a 2 where it gets a 1 today, so I avoid that. For UpdateUnionButtons I write the condition as itemCount < 2 ? 0 : 1, which keeps the existing comparison. For one row the result is 0, for two rows it is 1, and for a negative count, which should not occur, it is 0 as before. The empty-list branch above it, which already passes 0 for 2152, is untouched.

Take SetUnionOutputMode with flag false as a worked example. Today daz gets 1. The controls at 2664 and 2024 get 0, and the HWND at 2440 receives BM_SETCHECK with 0. inverse becomes 1, 2792 gets 1, inverse is reassigned to 1, and the HWND at 2568 receives BM_SETCHECK with 1. With the new lines, state is 0 and inverse is 1, and the same six calls go out in the same order with the same arguments. For SetUnionOrderMode with flag true, daz gets 1 in both versions. The HWND at 3080 is unchecked and 3304 gets 0, then the HWND at 3208 is checked and 3432 gets 1.

The existing doc comments stay accurate. They describe which IDs receive 1 or 0 for each flag value, not how the value is spelled. The comment above the 2152 call, saying it gets 1 only for two or more rows, still matches the conditional.

A test would stub cze, daz and SendMessageW and record their arguments in sequence. It would then check that each handler emits the same call list for both boolean inputs. For OnPdfOptionCheckClicked it should cover BM_GETCHECK returning 0, 1 and 2. For UpdateUnionButtons it should cover item counts of 1 and 2 with a selection.

@@ -608,16 +608,9 @@
     /// </summary>
     internal unsafe static void OnPdfOptionCheckClicked(CPropPageToPdf* page)
     {
-        if (Module1.SendMessageW(*(HWND__**)((byte*)page + 3624), 240u, 0u, 0) != 0)
-        {
-            Module1.cze((CWnd*)((byte*)page + 3720), 1);
-            Module1.cze((CWnd*)((byte*)page + 3848), 1);
-        }
-        else
-        {
-            Module1.cze((CWnd*)((byte*)page + 3720), 0);
-            Module1.cze((CWnd*)((byte*)page + 3848), 0);
-        }
+        int enable = Module1.SendMessageW(*(HWND__**)((byte*)page + 3624), 240u, 0u, 0) != 0 ? 1 : 0;
+        Module1.cze((CWnd*)((byte*)page + 3720), enable);
+        Module1.cze((CWnd*)((byte*)page + 3848), enable);
     }
     internal unsafe static void OnPdfListRightClick(CPropPageToPdf* page, tagNMHDR* pNMHDR, int* pResult)
     {
@@ -757,14 +750,7 @@
     /// </summary>
     internal unsafe static void SetUnionButtonEnabled(CPropPageUnion* page, bool pActive)
     {
-        if (pActive)
-        {
-            Module1.cze((CWnd*)((byte*)page + 744), 1);
-        }
-        else
-        {
-            Module1.cze((CWnd*)((byte*)page + 744), 0);
-        }
+        Module1.cze((CWnd*)((byte*)page + 744), pActive ? 1 : 0);
     }
     /// <summary>
     /// With flag true, checks 1069, unchecks 1070, passes 1 for 1023 and 1018, and passes 0 for
@@ -772,13 +758,13 @@
     /// </summary>
     internal unsafe static void SetUnionOutputMode(CPropPageUnion* page, bool flag)
     {
+        int state = flag ? 1 : 0;
+        int inverse = flag ? 0 : 1;
         Module1.daz((CWnd*)page, 1);
-        Module1.cze((CWnd*)((byte*)page + 2664), flag ? 1 : 0);
-        Module1.cze((CWnd*)((byte*)page + 2024), flag ? 1 : 0);
-        Module1.SendMessageW(*(HWND__**)((byte*)page + 2440), 241u, (uint)(flag ? 1 : 0), 0);
-        int inverse = !flag ? 1 : 0;
+        Module1.cze((CWnd*)((byte*)page + 2664), state);
+        Module1.cze((CWnd*)((byte*)page + 2024), state);
+        Module1.SendMessageW(*(HWND__**)((byte*)page + 2440), 241u, (uint)state, 0);
         Module1.cze((CWnd*)((byte*)page + 2792), inverse);
-        inverse = (!flag ? 1 : 0);
         Module1.SendMessageW(*(HWND__**)((byte*)page + 2568), 241u, (uint)inverse, 0);
     }
     internal unsafe static void OnUnionOutputModeOn(CPropPageUnion* page)
@@ -795,13 +781,13 @@
     /// </summary>
     internal unsafe static void SetUnionOrderMode(CPropPageUnion* page, bool flag)
     {
-        Module1.daz((CWnd*)page, flag ? 1 : 0);
-        int inverse = !flag ? 1 : 0;
+        int state = flag ? 1 : 0;
+        int inverse = flag ? 0 : 1;
+        Module1.daz((CWnd*)page, state);
         Module1.SendMessageW(*(HWND__**)((byte*)page + 3080), 241u, (uint)inverse, 0);
-        inverse = (!flag ? 1 : 0);
         Module1.cze((CWnd*)((byte*)page + 3304), inverse);
-        Module1.SendMessageW(*(HWND__**)((byte*)page + 3208), 241u, (uint)(flag ? 1 : 0), 0);
-        Module1.cze((CWnd*)((byte*)page + 3432), flag ? 1 : 0);
+        Module1.SendMessageW(*(HWND__**)((byte*)page + 3208), 241u, (uint)state, 0);
+        Module1.cze((CWnd*)((byte*)page + 3432), state);
     }
     internal unsafe static void OnUnionOrderModeOff(CPropPageUnion* page)
     {
@@ -885,14 +871,7 @@
                 Module1.cze((CWnd*)((byte*)page + 1256), 1);
             }
             // 1019 gets 1 only when the list holds two or more rows, whatever the selection.
-            if (itemCount < 2)
-            {
-                Module1.cze((CWnd*)((byte*)page + 2152), 0);
-            }
-            else
-            {
-                Module1.cze((CWnd*)((byte*)page + 2152), 1);
-            }
+            Module1.cze((CWnd*)((byte*)page + 2152), itemCount < 2 ? 0 : 1);
         }
     }
     /// <summary>
